The two quotation date properties accept dates SQL Server's datetime type cannot hold, such as a DateTime nobody assigned, so the mistake surfaces only when the quotation is saved. Setting a date earlier than 1 January 1753 should fail immediately, leaving the row unchanged.

The setters for QuotCreateDt and QuotLstMaintDt write whatever they are given straight into the row. DateTime is a value type, so a caller that forgets to fill in a date hands over DateTime.MinValue, 1 January of year 1, without any sign of trouble. The data access layer passes quotation values to SQL Server through SqlParameter, and a DateTime passed that way is probably sent as datetime, whose range starts in 1753. The bad value would then fail at save time, well away from the assignment that caused it. The string setters already refuse values that exceed their column's limit before touching the row, and the dates deserve the same treatment.

I take the bound from SqlDateTime.MinValue, which lives in System.Data, a library this class already depends on, so no hand-typed date can drift from the platform's own. The failure is an ArgumentOutOfRangeException built the way the string setters build theirs, carrying the property name and the rejected value. I considered storing DBNull for an unassigned date, but an empty cell reads back as 1 January 1900, so the mistake would turn into a plausible-looking date instead of being noticed.

With DateTime.MinValue, QuotCreateDt today stores year 1 in the cell; with the check it throws and the cell keeps its previous content. 31 December 1752 is refused as well, while 1 January 1753 is stored, because the comparison is strictly less than. The 1 January 1900 that stands for an empty cell passes, so copying a date from one quotation to another still works. When both Index and the date are bad, the date is now reported first.

A test should pin both sides of that boundary for each property and confirm that the old value survives a rejected assignment. Any code that deliberately assigns DateTime.MinValue as a marker would now get an exception, which still has to be checked among the callers. The comments that describe these setters as unvalidated need to change too, and the class overview should mention the new rule.

@@ -5,7 +5,8 @@
  * properties. Index is shared by every property, and the class never moves it. Getters check Index
  * against the row count and pass the raw cell through ObjectToString, so an empty cell comes back
  * as "", 0 or 1 January 1900 instead of failing. String setters reject values longer than that
- * column's limit before touching the row.
+ * column's limit before touching the row. Date setters likewise reject values earlier than SQL
+ * Server's datetime type can hold.
  */
 using System;
 using System.Data;
@@ -325,8 +326,13 @@
             }
             set 
             { 
-                // No check is made on the value. Because DateTime is a value type, this property
-                // can never put DBNull back into the cell.
+                // SQL Server's datetime type starts at 1 January 1753. An earlier value, such as a
+                // DateTime that was never assigned, throws before the row is changed, so the row
+                // keeps its old value.
+                if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                    throw new ArgumentOutOfRangeException("Invalid value for QuotCreateDt", value, value.ToString());
+                // Because DateTime is a value type, this property can never put DBNull back into
+                // the cell.
                 Tables[QUOTMAST_TABLE].Rows[Index][QUOT_CREATE_DT] = value; 
             }
         } // public System.DateTime QuotCreateDt
@@ -368,7 +374,10 @@
                 }
             }
             set { 
-                // Written with no validation, like the creation date.
+                // Same lower bound as the creation date: 1 January 1753 is stored, and the day
+                // before it throws.
+                if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                    throw new ArgumentOutOfRangeException("Invalid value for QuotLstMaintDt", value, value.ToString());
                 Tables[QUOTMAST_TABLE].Rows[Index][QUOT_LST_MAINT_DT] = value; 
             }
         } // public System.DateTime QuotLstMaintDt
